While someone edits days, hours and minutes in the debug time dialog, the offset label shows only the offset already in force. Show the offset about to be applied beside it whenever the two differ, so that a typing mistake is noticed before the game clock moves.

UpdateStaticTimers writes DebugOffset.text once, from TimeKeeper.DebugOffset, and UpdateTimers never touches that label. Days, Hours and Minutes are plain settable properties, so editing them leaves no trace in it. Nor is it obvious what an entry such as 30 hours amounts to until SetDebugTime has passed it to TimeKeeper and closed the dialog. The label therefore needs to follow the three properties while the dialog is open.

I reuse the existing label, because a new public Text would have to be wired up in the scene before it showed anything. The offset is remembered in UpdateStaticTimers and the label is rebuilt from there and from UpdateTimers. Reading TimeKeeper.DebugOffset every frame would be shorter, but after ResetTime the offset is zero while the properties still hold the old entry, so a closing dialog could briefly announce a change nobody is making. If a frame ever runs between Initialize and Enter, the remembered value is still zero; Enter then corrects the label, and I expect that gap is not seen in practice.

Both sides are compared as whole minutes, since the properties carry no seconds. An active offset of one day with an entry of 0 days and 24 hours is the same offset, so no preview appears. Stray seconds in the active offset do not trigger one either, because the cast truncates toward zero. A huge day count, such as 99999999, does not fit a TimeSpan, so the label then keeps only the active offset; without that bound the tick multiplication could overflow and show nonsense.

Take an active offset of one day and an entry of 1 day and 30 hours. Today the label stays at the one-day text, 1:0:0:0 in the dialog's colon-separated form; with the change it reads 1:0:0:0 -> 2:6:0:0. With untouched properties the text is the same as now. A test should pin down both cases, plus the 24-hour equivalent and the oversized entry. ToolsTests already fetches this dialog as DebugTimeDialog, so such cases probably belong there. The longer text may need a check against the label's width.

@@ -1,7 +1,8 @@
 /*
  * Debug dialog that shows the game's time values and sets a debug time offset. Initialize loads
  * the current offset into the Days, Hours and Minutes fields. Enter fills the values that stay
- * fixed while the dialog is open, and Update refreshes the running clocks every frame.
+ * fixed while the dialog is open, and Update refreshes the running clocks and the preview of the
+ * edited offset every frame.
  * SetDebugTime and ResetTime pass the offset to TimeKeeper and close the dialog.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     public int Minutes { get; set; }
     public int Hours { get; set; }
     public int Days { get; set; }
+
+    TimeSpan activeOffset;
 
     public override bool Initialize(string name)
     {
@@ -114,11 +117,28 @@
         SessionSeconds.text = TimeSpanString(TimeKeeper.SessionTime);
         GameSeconds.text = TimeKeeper.GameSeconds.ToString();
         LifeTime.text = TimeSpanString(TimeKeeper.TotalTime);
+        UpdateDebugOffset();
+    }
+
+    // Shows the active offset, followed by the edited one when it differs by at least a minute.
+    // An entry too large for a TimeSpan gets no preview.
+    void UpdateDebugOffset()
+    {
+        string val = TimeSpanString(activeOffset);
+        long minutes = Days * 1440L + Hours * 60L + Minutes;
+
+        if (minutes != (long)activeOffset.TotalMinutes && Math.Abs(minutes) <= TimeSpan.MaxValue.TotalMinutes)
+        {
+            val += " -> " + TimeSpanString(TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute));
+        }
+
+        DebugOffset.text = val;
     }
 
     void UpdateStaticTimers()
     {
-        DebugOffset.text = TimeSpanString(TimeKeeper.DebugOffset);
+        activeOffset = TimeKeeper.DebugOffset;
+        UpdateDebugOffset();
         OfflineOffset.text = TimeSpanString(TimeKeeper.OfflineOffset);
         LastLoginTime.text = TimeKeeper.LastLogin.ToString("G");
 
